Managers marked with [AllalorManager] are created before the first scene loads, but their order comes from whatever order reflection happens to list the assembly's types in. That order is not specified, so it can differ between builds or platforms. A manager whose Init relies on another manager's side effects, or checks whether another manager already exists, may then behave differently from one build to the next. Managers need a way to state where they come in the start-up creation. Managers that state nothing should be created in a fixed, repeatable order, and existing attribute uses should keep compiling.

Today CreateManagers asks the assembly for all its types and keeps those that carry AllalorManagerAttribute. For each one it builds MonoSingleton<type> through MakeGenericType and reads its static Instance property. The loop runs in exactly the order Assembly.GetTypes returns. The runtime makes no promise about that order, so the creation order of managers is an accident of how the compiler and the player build lay out types. The attribute itself carries nothing, so a manager has no way to influence this.

The order matters even though a manager can read another manager's Instance from its Init and probably get it created on demand. Not every dependency is a direct read. Elsewhere the game checks ConsolePlusAlert.IsInstantiated before acting. A check like that gives a different answer depending on whether the other manager was created earlier or later in the start-up pass. The same goes for anything one Init sets up that another Init merely observes, such as a handler that must already be registered. These depend on timing, not on an explicit call, so lazy creation does not rescue them.

What I want is an integer Order on the attribute, written as a named argument: [AllalorManager(Order = 10)]. A named property rather than a new constructor parameter keeps every existing bare [AllalorManager] valid. Those uses keep the parameterless constructor and get Order 0, which I expose as DefaultOrder so callers have a name for the baseline. Lower values are created first. Negative values let a manager jump ahead of all the ones that set nothing, and positive values push it behind them.

Ties need a rule too, or the managers that set no Order would still come out in the unspecified reflection order. I break ties on the type's FullName with StringComparer.Ordinal. Ordinal comparison does not depend on the device's culture, so the same build gives the same order on every phone. Namespace-qualified names also keep two equally named types from different namespaces distinct.

I also considered an explicit dependency list on the attribute, naming the manager types that must exist first, with a topological sort. That is more precise, but it brings cycle detection and error reporting for a problem that a plain number solves. The loop here is a flat pass, and a number fits that.

I move the selection and sorting into a public static GetManagerTypes that returns a Type array. CreateManagers then iterates over its result and keeps its MakeGenericType and GetProperty("Instance") call unchanged. Having the ordered list on its own lets a test or a debug screen see the start-up order without creating anything. The Order of a type comes from a small private GetOrder. It reads GetCustomAttributes with the same inherit flag of false that the filter uses. That filter has already checked IsDefined with those arguments, so the first element of the array is always there. The attribute keeps Inherited = false, so a subclass of a manager does not silently share its parent's Order. It must be marked on its own, just as today.

Here are two examples with made-up types. Suppose Game.BarManager carries a bare [AllalorManager] and Game.FooManager carries [AllalorManager(Order = 10)]. Today they are created in whatever order GetTypes lists them, which may put FooManager first. With the new lines BarManager has Order 0 and FooManager has Order 10, so BarManager is always created first. Now suppose Game.AManager and Game.BManager both set no Order. Today their order is again unspecified. With the new lines both have Order 0, and ordinal comparison of "Game.AManager" and "Game.BManager" puts AManager first every time.

The summaries need updating so they do not mislead. The attribute's summary should say that managers are created by ascending Order and then by type name. The CreateManagers summary should say it follows that order. The MonoSingleton summary should mention that marked managers are created when the game starts, in that order. No caller has to change: readers of Instance and IsInstantiated see the same members, and the overrides of Init and OnDestroy keep their signatures. One effect changes on purpose. The order of Awake and Init across managers at start-up becomes fixed, where it used to depend on the build.

A test should call GetManagerTypes and check three things. Every attributed type appears exactly once. Order values never decrease along the array. Within equal Order, FullName values are in ordinal ascending order. A second check can put a test type with a negative Order in the assembly and confirm it comes before every manager that sets none. Overflow is not a concern, since Order values are only compared and never added.

@@ -15,6 +15,8 @@
     /// <summary>
     /// One component of type T in the game: Instance gives the awoken one, or creates it on a game
     /// object of its own that lives across level changes; Init runs once, when the instance wakes.
+    /// Singletons marked [AllalorManager] are created when the game starts, in the order given by
+    /// the attribute's Order.
     /// </summary>
     public abstract class MonoSingleton<T> : UnityBehaviour where T : MonoSingleton<T>
     {
@@ -65,19 +67,57 @@
     }
 
     /// <summary>
-    /// Marks a MonoSingleton that the game creates when it starts.
+    /// Marks a MonoSingleton that the game creates when it starts. Managers are created by
+    /// ascending Order; managers with the same Order are created by the ordinal order of the full
+    /// name of their type, so the start-up order is the same on every build and device.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
     public sealed class AllalorManagerAttribute : Attribute
     {
         /// <summary>
-        /// Creates the instance of every [AllalorManager] manager of the game; the engine calls it
-        /// before the first scene loads.
+        /// The Order of a manager that sets none.
+        /// </summary>
+        public const int DefaultOrder = 0;
+
+        private int m_Order = DefaultOrder;
+
+        /// <summary>
+        /// Where the manager comes when the game creates its managers: lower values are created
+        /// first, e.g. [AllalorManager(Order = 10)] comes after the managers that set no Order, and
+        /// a negative Order comes before them.
+        /// </summary>
+        public int Order
+        {
+            get { return m_Order; }
+            set { m_Order = value; }
+        }
+
+        /// <summary>
+        /// Every [AllalorManager] type of the game, in the order in which CreateManagers creates them.
+        /// </summary>
+        public static Type[] GetManagerTypes()
+        {
+            return typeof(AllalorManagerAttribute).Assembly.GetTypes()
+                .Where(t => t.IsDefined(typeof(AllalorManagerAttribute), false))
+                .OrderBy(t => GetOrder(t))
+                .ThenBy(t => t.FullName, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static int GetOrder(Type aType)
+        {
+            object[] attributes = aType.GetCustomAttributes(typeof(AllalorManagerAttribute), false);
+            return ((AllalorManagerAttribute)attributes[0]).Order;
+        }
+
+        /// <summary>
+        /// Creates the instance of every [AllalorManager] manager of the game, in the order given by
+        /// GetManagerTypes; the engine calls it before the first scene loads.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         public static void CreateManagers()
         {
-            foreach (Type type in typeof(AllalorManagerAttribute).Assembly.GetTypes().Where(t => t.IsDefined(typeof(AllalorManagerAttribute), false)))
+            foreach (Type type in GetManagerTypes())
             {
                 typeof(MonoSingleton<>).MakeGenericType(type).GetProperty("Instance", BindingFlags.Public | BindingFlags.Static).GetValue(null, null);
             }
